The profile-saving test reads the whole config file and only checks that the range, range-mode and filter lines occur somewhere in it. If those keys end up under another section, the test still passes. It should prove they belong to the current function's section, each written once.

SaveWritesTheFunctionSection deletes config.ini, switches to ACV, steps the range and sets bandwidth 200, then calls SetCurrentProfile. It checks that the first line is "[ACV]". It then runs Assert.Contains for "Range=…", "RangeMode=Man" and "Filter=200" against strLines, which is every line of the file. Deleting the file first only guarantees that the lines come from SetCurrentProfile. It does not guarantee that they sit under [ACV]. A profile writer that saves more than one function section would probably be able to put the right values under the wrong header without the test noticing. Take a file made of "[ACV]", "Filter=0", "[DCV]", "Filter=200". The present Filter check passes on it, because "Filter=200" is somewhere in the array. Under the sharper check the [ACV] section holds only "Filter=0", so the test fails as it should.

I limit the checks to the lines between the "[ACV]" header and the next line starting with "[", or the end of the file if no such line follows. A small private helper in the test class does this with Array.IndexOf, Array.FindIndex and Array.Copy, so no new using directive is needed. Checking strLines[1..3] by position would tie the test to key order, which the function does not promise. Parsing the ini format fully would be overkill for one test.

The helper fails with a clear message when the header is missing, so it never reads from index 0 by mistake. A section that is the last one in the file runs to the end of the file. On top of the existing Contains checks, I assert with Assert.Single that each of the "Range=", "RangeMode=" and "Filter=" keys appears exactly once in the section. A duplicated key, such as "RangeMode=Auto" next to "RangeMode=Man", would leave it unclear which value a later load picks up.

The assertion on strLines[0] stays. All existing expectations keep their values and only apply to a narrower set of lines, so no check is loosened.

@@ -18,6 +18,19 @@
         public void Dispose()
         {
             m_pPanel.Dispose();
+        }
+
+        // Returns the lines after strHeader up to the next section header or the end of the file.
+        private static string[] ReadSection(string[] strLines, string strHeader)
+        {
+            int nStart = Array.IndexOf(strLines, strHeader);
+            Assert.True(nStart >= 0, "Section " + strHeader + " is missing");
+            int nEnd = Array.FindIndex(strLines, nStart + 1, s => s.StartsWith("["));
+            if (nEnd < 0)
+                nEnd = strLines.Length;
+            string[] strSection = new string[nEnd - nStart - 1];
+            Array.Copy(strLines, nStart + 1, strSection, 0, strSection.Length);
+            return strSection;
         }
 
         [Fact]
@@ -99,11 +112,16 @@
             string[] strLines = File.ReadAllLines(strFile);
             // The file starts with a section named after the current function.
             Assert.Equal("[ACV]", strLines[0]);
-            Assert.Contains("Range=" + pProxy.GetCurrentRange(), strLines);
+            // The keys below must sit inside that section, each written once.
+            string[] strSection = ReadSection(strLines, "[ACV]");
+            Assert.Contains("Range=" + pProxy.GetCurrentRange(), strSection);
             // The earlier range step turned auto range off, so the mode is saved as Man, and
             // bandwidth 200 is saved as Filter=200.
-            Assert.Contains("RangeMode=Man", strLines);
-            Assert.Contains("Filter=200", strLines);
+            Assert.Contains("RangeMode=Man", strSection);
+            Assert.Contains("Filter=200", strSection);
+            Assert.Single(strSection, s => s.StartsWith("Range="));
+            Assert.Single(strSection, s => s.StartsWith("RangeMode="));
+            Assert.Single(strSection, s => s.StartsWith("Filter="));
         }
 
         [Fact]
